When the detail panel asks the word-collection list to redraw after a reward, the list repeats the entire scroll view set-up, exactly as if the panel had just been opened. Only the contents of the rows can have changed, so this is needless work, and it probably costs players their place in the list. A redraw should bring the rows up to date where they stand. Opening the panel should still set the list up in full, and so should a redraw when the number of words has changed or there are no usable rows to redraw.

Init on the view serves two occasions that have little in common. InitAfterShow calls it when the panel comes up, and IdiomDianGuInfoUIView calls it through this._view.Init() when its rows need redrawing. Both end in ScrollView.Init, which stores the list and the view and then runs InitUIWrapContent. So a request that only means "draw these rows again" is answered by setting up the whole scroll view.

The cause is that the scroll view has no memory of which row objects it has filled. OnInitializeElement receives a game object and an index, refreshes the row from the template at that index and forgets both. With nothing remembered, the only way to reach the rows again is to have the base class hand them all out once more. InitUIWrapContent lives in UIScrollElementView, so what it does to the scroll offset still has to be checked there. Judging by its name and its role it probably lays the content out again from the beginning, which would move a player who had scrolled down.

I therefore let the scroll view keep a map from row object to the index it was last given, and add a redraw that walks this map. The obvious alternative is to save the scroll offset before InitUIWrapContent and restore it afterwards. That would rest on base class details I would be guessing at, and it would still repeat the set-up. Having the detail panel refresh the one row it was opened from is another option, but it changes a second class, and a reward may affect more than one row. Keeping Init as the public entry point means the detail panel's call compiles as it is and still gets every filled row redrawn.

InitAfterShow should not take the new path. If the view object survives being hidden, its map is still full when the panel is shown again, and redrawing in place would quietly change how the panel opens. I give the full set-up its own private method, LayOutList. InitAfterShow calls it directly, while Init falls back on it only when the in-place redraw reports that it cannot do the job.

There are three cases where it cannot. The first is an empty map, which means nothing has been laid out yet or no row was ever filled. The second is a list whose count differs from the count at the last layout, because the scroll view then has to be sized anew. I store that count as a number, since the same list object may have grown and comparing it with itself would show nothing. The third is a remembered row that has since been destroyed, which Unity's null comparison detects. I do not compare list references: a new list of equal length is fine, because the redraw takes over the list it is given before drawing.

Recycling needs care. A row object that scrolls out and returns with another index simply overwrites its entry, so the map follows the latest assignment. An object handed over with an index out of range is left untouched today, and that stays so, but its old entry has to go, or a later redraw would draw it from a template it no longer stands for. The null check has to come first by itself, because a null key cannot be passed to Remove.

Take a list of 30 templates with six row objects holding indices 12 to 17. Under the present lines, Init calls InitUIWrapContent and the scroll view is set up again for all 30. Under the new lines, the count is still 30 and the map has six entries, so those six objects are refreshed from templates 12 to 17, and InitUIWrapContent is not called. If the list has grown to 31, TryRedraw returns false before touching any row, and the full set-up runs as it does now.

The redraw loops over a copy of the map. Refresh belongs to the row class, and should it ever lead back into OnInitializeElement, writing to the map during enumeration would throw. The copy covers only the row objects in use, so it is cheap. ScrollView.Init clears the map before InitUIWrapContent, so entries from an earlier layout cannot linger beside new ones.

A test should pin down that a second Init with an unchanged count refreshes each filled row with its current index and does not call InitUIWrapContent, and that a changed count or a destroyed row does call it. It should also check that a row reassigned from 12 to 18 is redrawn from template 18, that a row last given an out-of-range index is passed over, and that showing the panel always performs the full set-up.

@@ -1,8 +1,9 @@
 /*
  * Shows the word-collection list as a scroll view of rows built from the static template list.
  * Init hands the list and this view to the scroll view, which sizes itself from the list count and
- * refreshes each row it sets up with that row's template. Init is public so the detail panel can
- * call it again after a reward to redraw every row.
+ * refreshes each row it sets up with that row's template. Showing the panel always lays the list
+ * out in full. Init is public so the detail panel can call it again after a reward: it redraws the
+ * filled rows where they stand, and lays the list out again only when that is not possible.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -25,10 +26,18 @@
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
-            this.Init();
+            this.LayOutList();
         }
 
         public void Init()
+        {
+            if (!this.ScrollView.TryRedraw(TableTemplateDianGuWord.IdiomDianGuList))
+            {
+                this.LayOutList();
+            }
+        }
+
+        private void LayOutList()
         {
             this.ScrollView.Init(TableTemplateDianGuWord.IdiomDianGuList, this);
         }
@@ -39,6 +48,12 @@
 
             private IdiomDianGuUIView _view;
 
+            // The index each filled row object was last given.
+            private readonly Dictionary<GameObject, int> _rowIndexes = new Dictionary<GameObject, int>();
+
+            // The list count at the last full layout.
+            private int _laidOutCount;
+
             public IdiomDianGuScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
             {
@@ -48,7 +63,30 @@
             {
                 this._templates = templates;
                 this._view = view;
+                this._laidOutCount = templates.Count;
+                this._rowIndexes.Clear();
                 this.InitUIWrapContent();
+            }
+
+            // Redraws the filled rows without laying the list out again. Returns false when a full
+            // layout is needed: no row is filled, the count has changed, or a row was destroyed.
+            public bool TryRedraw(List<TableTemplateDianGuWord> templates)
+            {
+                if (this._rowIndexes.Count == 0 || templates.Count != this._laidOutCount)
+                {
+                    return false;
+                }
+                this._templates = templates;
+                // Loop over a copy, as OnInitializeElement writes to the map.
+                foreach (KeyValuePair<GameObject, int> row in new List<KeyValuePair<GameObject, int>>(this._rowIndexes))
+                {
+                    if (null == row.Key)
+                    {
+                        return false;
+                    }
+                    this.DrawRow(row.Key, row.Value);
+                }
+                return true;
             }
 
             public override string GetElementPrefabResourcePath()
@@ -63,11 +101,22 @@
 
             public override void OnInitializeElement(GameObject go, int elementIndex)
             {
-                // Rows with no object, or with an index outside 0 to count-1, are left untouched.
-                if (null == go || elementIndex < 0 || elementIndex >= this.ElementCount())
+                if (null == go)
                 {
                     return;
                 }
+                // Rows with an index outside 0 to count-1 are left untouched, by later redraws too.
+                if (elementIndex < 0 || elementIndex >= this.ElementCount())
+                {
+                    this._rowIndexes.Remove(go);
+                    return;
+                }
+                this._rowIndexes[go] = elementIndex;
+                this.DrawRow(go, elementIndex);
+            }
+
+            private void DrawRow(GameObject go, int elementIndex)
+            {
                 // Each row gets this view so that the detail panel it opens can call Init on it
                 // later.
                 AutoInjectUI.TouchAutoInjectUI<IdiomDianGuElementView>(go).Refresh(this._templates[elementIndex], this._view);
